Reading a field group from JSON is less careful than reading it from XML. A property nobody recognises vanishes without trace, where XML logs an "Unknown tag read" warning under the tag's name. JSON that breaks off before the group's closing brace makes the read spin forever. JSON should give the same warning in the same way, though never for the `sdstype` marker we write ourselves, and cut-off input should fail with a JSON reader exception. The names used in both formats should be defined once, so reading and writing cannot drift apart. Written output must not change.

I start with what the two read paths do when they meet a tag that nobody claims. The XML loop pushes the element name onto the ErrorBag, calls ReadFromXMLElem, adds a warning with the text "Unknown tag read" if the answer is false, and pops the name again. The JSON loop calls ReadFromJSONElem and, on false, only calls Skip on the reader. Nothing reaches the ErrorBag, so whoever loads a misspelled or outdated property has no hint that a part of the input was dropped.

The second weakness sits in the same JSON loop. It runs until the token type is EndObject and ignores the result of Read. When the input ends before the closing brace, Read returns false and the token type never becomes EndObject, so the loop calls Read again and again without end. The XML side has no such trap, because the platform's XML reader raises its own exception when an open element is never closed.

A concrete input makes the first problem visible. Take {"legacy":{"a":1},"fields":[]} and assume the base class does not claim "legacy". Under the present lines ReadFromJSONElem returns false, Skip moves over the nested object, and the loop goes on to "fields". The group loads and the ErrorBag gains no entry for "legacy". With the new lines the same reading happens, but "legacy" is pushed as context and one warning, "Unknown tag read", is recorded before the name is popped.

For the second problem I take {"legacy":1 with no closing brace. At present the property is skipped, the reader stands on the number 1, and the following Read returns false. The condition still sees something other than EndObject, so the loop never leaves. With the new lines that first false result throws a JsonReaderException with the message "Unexpected end of JSON in MWFFieldGroupDefinition". A hang becomes a failure that a caller can catch.

I considered leaving the loop quietly when the input ends, perhaps with a warning. That would hand back a half-filled group that looks complete to anyone who does not inspect the ErrorBag, and saving it again could lose data. An exception matches what truncated XML already leads to. JsonReaderException comes from the Newtonsoft library that the loop already uses, and it describes the situation exactly, so I see no reason for a type of our own.

The check has to be on the return value of Read and not on the token type. A reader that has not been advanced yet also reports JsonToken.None, and the present loop copes with being entered in that state because it simply reads on. Throwing on None would break such a caller. Testing the result of Read leaves every entry position working as it does now and only catches input that has truly run out.

For the warning I want one piece of code that both formats go through, instead of copying the push, warn and pop sequence into the JSON loop. Two copies could come to differ. ReadTag takes the tag name and the format's own reading method as a delegate, and does the ErrorBag work around it. The XML loop passes ReadFromXMLElem directly, so its order of push, read, warning and pop stays what it is today, with the same text.

The JSON side needs a small step in between, because an unclaimed property must also be skipped. ReadJSONTag calls ReadFromJSONElem and skips on false. The tag name has to be taken before that call, since both a successful read and Skip move the reader on and Value then holds something else. ReadFromJSON therefore passes the name to ReadTag as an argument, and ReadJSONTag settles whether it is the type marker before it reads anything.

That marker is the one trap in adding JSON warnings. Both JSON writers put "sdstype" inside the object as an ordinary property when the runtime type differs from the expected one. In XML it is an attribute, so the element loop never meets it. The list reader probably consults the marker to choose the type, but I cannot assume it is always consumed before ReadFromJSON runs. If it does arrive here unclaimed, it must be skipped silently, or we would warn about our own output.

I still offer the marker to ReadFromJSONElem first, as happens today. If the base class or a subclass claims it, nothing changes for them. Only when the answer is false does ReadJSONTag skip the value and report the tag as known. I keep this exception out of ReadTag on purpose, because a child element called sdstype in XML earns a warning today and should go on doing so.

Since the reader now depends on the same marker name as the writers, I want that name in one place. The same goes for "fields", "field" and the default root name, each of which is spelled out separately for XML and JSON. Private constants hold exactly the present values, so the stored form stays as it is. Being constants, they also work as case labels in the two switches.

The writers have a related duplication. The two WriteToJSON overloads repeat the whole object body, marker test included, and WriteToXML repeats the marker test once more. I move the test into NeedsTypeMarker and the body into a private WriteJSONObject that both overloads call. Letting the named overload call the unnamed one would be shorter, but that method is virtual, and a subclass overriding it would suddenly influence the named form too. WriteJSONObject still calls WriteToJSONElem virtually, so subclass members are written as before.

On the calling side, MWFFormDefinition reads its groups through ListTools from both XML and JSON, with MWFFieldGroupDefinition as the expected type. No signature it relies on changes. What it can notice is extra warnings in the ErrorBag for JSON and an exception where a load used to hang. Whether some code treats any warning as a failed load still has to be checked. The field definitions probably have a similar JSON loop of their own, which this work does not touch.

Tests should pin both examples: one warning for "legacy" with "fields" still read afterwards, and a JsonReaderException for the truncated text. A third should feed an object containing "sdstype" and expect no warning. A fourth should write a group in both formats, with and without a root tag and with a differing expected type, and compare the output with the present text. An XML case with an unknown element should confirm that its single warning is unchanged.

@@ -28,6 +28,18 @@
 		/// </summary>
 		public IList<MWFFieldDefinition> Fields = new List<MWFFieldDefinition>() ;
 
+		// Names shared by the XML and the JSON form. They are part of the stored format, so their
+		// values must not change.
+		private const string DefaultRootTag = "MWFFieldGroupDefinition";
+		private const string FieldsTag = "fields";
+		private const string FieldItemTag = "field";
+
+		/// <summary>
+		/// Names the runtime type of an object: an attribute in XML, but an ordinary property in
+		/// JSON, where the reader has to recognise it.
+		/// </summary>
+		private const string TypeMarkerTag = "sdstype";
+
 		public MWFFieldGroupDefinition()
 		{
 			InitializeSpecificFields();
@@ -68,27 +80,37 @@
 				context.XmlTextReader.Read();
 				if(context.XmlTextReader.Depth == myDepth && context.XmlTextReader.NodeType == XmlNodeType.Element)
 				{
-					context.ErrorBag.PushContext(context.XmlTextReader.Name);
-					bool knownTag = ReadFromXMLElem(context);
 					// Unknown tags are logged as warnings and reading goes on; their nested nodes
 					// are passed over because they lie deeper than myDepth.
-					if(!knownTag)
-						context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning, "Unknown tag read");
-					context.ErrorBag.PopContext();
+					ReadTag(context, context.XmlTextReader.Name, ReadFromXMLElem);
 				}
 				else if(context.XmlTextReader.Depth < myDepth)
 					break;
 			}
 		}
 
+		/// <summary>
+		/// Reads one tag of either format with its name as the error context, and logs a warning
+		/// when readElem does not know the tag.
+		/// </summary>
+		private static void ReadTag(DeserializationContext context, string tag, Func<DeserializationContext, bool> readElem)
+		{
+			// The name is passed in because readElem may move the reader past it.
+			context.ErrorBag.PushContext(tag);
+			bool knownTag = readElem(context);
+			if(!knownTag)
+				context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning, "Unknown tag read");
+			context.ErrorBag.PopContext();
+		}
+
 		protected override bool ReadFromXMLElem(DeserializationContext context)
 		{
 			if(base.ReadFromXMLElem(context))
 				return true;
 			switch(context.XmlTextReader.Name)
 			{
-				case "fields":
-					ListTools<MWFFieldDefinition>.ReadListInElement(Fields, context, "field", typeof(MWFFieldDefinition));
+				case FieldsTag:
+					ListTools<MWFFieldDefinition>.ReadListInElement(Fields, context, FieldItemTag, typeof(MWFFieldDefinition));
 					break;
 				default:
 					return false;
@@ -99,15 +121,12 @@
 		public override void WriteToXML(SerializationContext context, string rootTagOverride, Type defaultType)
 		{
 			
-			if(rootTagOverride != null)
-				context.XmlTextWriter.WriteStartElement(rootTagOverride);
-			else
-				context.XmlTextWriter.WriteStartElement("MWFFieldGroupDefinition");
+			context.XmlTextWriter.WriteStartElement(rootTagOverride ?? DefaultRootTag);
 			
 			// sdstype is written only when the object's runtime type differs from the expected
 			// one.
-			if(defaultType != null && !defaultType.Equals(GetType()))
-				context.XmlTextWriter.WriteAttributeString("sdstype", GetType().Name);
+			if(NeedsTypeMarker(defaultType))
+				context.XmlTextWriter.WriteAttributeString(TypeMarkerTag, GetType().Name);
 			WriteToXMLElem(context);
 			context.XmlTextWriter.WriteEndElement();
 		}
@@ -115,9 +134,9 @@
 		protected override void WriteToXMLElem(SerializationContext context)
 		{
 			base.WriteToXMLElem(context);
-				context.XmlTextWriter.WriteStartElement("fields");
+				context.XmlTextWriter.WriteStartElement(FieldsTag);
 				foreach(MWFFieldDefinition item in Fields)
-					item.WriteToXML(context, "field", typeof(MWFFieldDefinition));
+					item.WriteToXML(context, FieldItemTag, typeof(MWFFieldDefinition));
 				context.XmlTextWriter.WriteEndElement();
 
 		}
@@ -127,10 +146,27 @@
 		/// </summary>
 		public override void WriteToJSON(SerializationContext context, Type defaultType)
 		{
+			WriteJSONObject(context, defaultType);
+		}
+
+		/// <summary>
+		/// True when a reader expecting defaultType could not tell the runtime type by itself.
+		/// </summary>
+		private bool NeedsTypeMarker(Type defaultType)
+		{
+			return defaultType != null && !defaultType.Equals(GetType());
+		}
+
+		/// <summary>
+		/// Writes the object itself, braces included, for both WriteToJSON overloads. It is not
+		/// virtual, so overriding one overload does not affect the other.
+		/// </summary>
+		private void WriteJSONObject(SerializationContext context, Type defaultType)
+		{
 			context.JsonTextWriter.WriteStartObject();
-			if(defaultType != null && !defaultType.Equals(GetType()))
-			{
-				context.JsonTextWriter.WritePropertyName("sdstype");
+			if(NeedsTypeMarker(defaultType))
+			{
+				context.JsonTextWriter.WritePropertyName(TypeMarkerTag);
 				context.JsonTextWriter.WriteValue(GetType().Name);
 			}
 			WriteToJSONElem(context);
@@ -142,25 +178,14 @@
 			
 			// The property name is written first and the object after it, since this overload
 			// writes a named member of an enclosing object.
-			if(rootTagOverride != null)
-				context.JsonTextWriter.WritePropertyName(rootTagOverride);
-			else
-				context.JsonTextWriter.WritePropertyName("MWFFieldGroupDefinition");
-
-			context.JsonTextWriter.WriteStartObject();
-			if(defaultType != null && !defaultType.Equals(GetType()))
-			{
-				context.JsonTextWriter.WritePropertyName("sdstype");
-				context.JsonTextWriter.WriteValue(GetType().Name);
-			}
-			WriteToJSONElem(context);
-			context.JsonTextWriter.WriteEndObject();
+			context.JsonTextWriter.WritePropertyName(rootTagOverride ?? DefaultRootTag);
+			WriteJSONObject(context, defaultType);
 		}
 
 		protected override void WriteToJSONElem(SerializationContext context)
 		{
 			base.WriteToJSONElem(context);
-				context.JsonTextWriter.WritePropertyName("fields");
+				context.JsonTextWriter.WritePropertyName(FieldsTag);
 				context.JsonTextWriter.WriteStartArray();
 				foreach(MWFFieldDefinition item in Fields)
 					item.WriteToJSON(context, typeof(MWFFieldDefinition));
@@ -174,25 +199,38 @@
 				// Only property-name tokens are handled; anything else, including the opening
 				// brace, is passed over by the Read below.
 				if (context.JsonTextReader.TokenType == JsonToken.PropertyName)
-				{
-					bool knownTag = ReadFromJSONElem(context);
-					if(!knownTag)
-						context.JsonTextReader.Skip();
-				}
-				context.JsonTextReader.Read();
-			}
+					ReadTag(context, context.JsonTextReader.Value.ToString(), ReadJSONTag);
+				// Once the input has run out no EndObject can follow, so going on would loop
+				// forever.
+				if(!context.JsonTextReader.Read())
+					throw new JsonReaderException("Unexpected end of JSON in " + DefaultRootTag);
+			}
+		}
+
+		/// <summary>
+		/// Reads the current property and skips its value when nobody claims it. The type marker
+		/// counts as known even then, because the writers of this class produce it.
+		/// </summary>
+		private bool ReadJSONTag(DeserializationContext context)
+		{
+			// Checked first, since reading or skipping moves the reader off the name.
+			bool isTypeMarker = context.JsonTextReader.Value.ToString() == TypeMarkerTag;
+			if(ReadFromJSONElem(context))
+				return true;
+			context.JsonTextReader.Skip();
+			return isTypeMarker;
 		}
 
 		protected override bool ReadFromJSONElem(DeserializationContext context)
 		{
 			if(base.ReadFromJSONElem(context))
 				return true;
-			// Value is the current property name, since ReadFromJSON calls this only on
-			// PropertyName tokens.
+			// Value is the current property name, since ReadFromJSON gets here, through
+			// ReadJSONTag, only on PropertyName tokens.
 			switch(context.JsonTextReader.Value.ToString())
 			{
-				case "fields":
-					ListTools<MWFFieldDefinition>.ReadListInJsonElement(Fields, context, "field", typeof(MWFFieldDefinition));
+				case FieldsTag:
+					ListTools<MWFFieldDefinition>.ReadListInJsonElement(Fields, context, FieldItemTag, typeof(MWFFieldDefinition));
 					break;
 				default:
 					return false;
